The photobook type step lets the user choose a template, and also exposes a "my first year" switch. The two can disagree. Picking "create from scratch" leaves the switch on, and flipping the switch leaves the old template selected. They should always match.

The constructor fills BookTemplates with a PhotobookGeneric entry and a PhotobookStandard entry. It then sets MyFirstYearPhotobook to true and selects the Standard entry with Last(). After that, nothing connects the two properties. The view binds MyFirstYearPhotobook TwoWay and also binds SelectedBookTemplate, so either one can change on its own. If the user selects the "create from scratch" entry, SelectedBookTemplate becomes the Generic template while MyFirstYearPhotobook stays true. If the switch is turned off, MyFirstYearPhotobook becomes false while SelectedBookTemplate is still the Standard template. Later steps probably read the selected template from this model, such as its ImagesCountInBook and ShowSelectImages, so the flag and the selection can point at different books.

The properties are [ObservableProperty] fields, so the toolkit already generates partial On…Changed hooks. The file already uses one of them, OnEmptyPhotobookChanged. I will put the sync in those two hooks rather than adding a command or a computed property. This keeps both bindings working exactly as they do now. The mapping is simple: MyFirstYearPhotobook is true exactly when the selected template's BookTemplateType is PhotobookStandard.

Edge cases matter here. When the selection changes to null, I leave the flag alone. When the flag changes, I look up the first template of the wanted type in BookTemplates. If the current selection already has that type, or no entry has it, I change nothing. The two hooks call each other, but they cannot loop. The generated setters skip notification when the value is equal, so the second call in each round trip ends there.

In the constructor, setting MyFirstYearPhotobook to true now selects the Standard entry straight away. The following Last() assignment then finds the same value, so the comment about Last() stays true. I only extend the header comment to state the invariant. FirstOrDefault comes from LINQ, which the file already uses through Last().

Two examples. If the user selects the Generic entry, today MyFirstYearPhotobook stays true; afterwards it becomes false. If the binding sets MyFirstYearPhotobook to false, today SelectedBookTemplate stays the Standard entry; afterwards it becomes the Generic entry, with ShowSelectImages true. A test should cover both directions and check that a new instance still starts on Standard with the flag true.

@@ -1,7 +1,9 @@
 /*
  * Offers the choice of photobook kind. The constructor fills BookTemplates with two options, both
  * labelled from translation resources and both sized from the same backend flag. It then
- * preselects the second option and sets MyFirstYearPhotobook. The view binds SelectedBookTemplate,
+ * preselects the second option and sets MyFirstYearPhotobook. SelectedBookTemplate and
+ * MyFirstYearPhotobook are kept in step both ways: the flag is true exactly when the selected
+ * option is the PhotobookStandard one. The view binds SelectedBookTemplate,
  * and each BookTemplate carries the settings a later step reads: its type, how many images the
  * book takes and whether image selection is shown.
  */
@@ -59,4 +61,21 @@
     partial void OnEmptyPhotobookChanged(bool value)
     {
     } 
+
+    partial void OnSelectedBookTemplateChanged(BookTemplate? value)
+    {
+        if (value == null)
+            return;
+        MyFirstYearPhotobook = value.BookTemplateType == BookTemplateType.PhotobookStandard;
+    }
+
+    partial void OnMyFirstYearPhotobookChanged(bool value)
+    {
+        var wantedType = value ? BookTemplateType.PhotobookStandard : BookTemplateType.PhotobookGeneric;
+        if (SelectedBookTemplate?.BookTemplateType == wantedType)
+            return;
+        var match = BookTemplates?.FirstOrDefault(t => t.BookTemplateType == wantedType);
+        if (match != null)
+            SelectedBookTemplate = match;
+    }
 }
